The dialog's enabled check box saves to the credential store the moment it is clicked. Cancel and the title bar close box do not undo that. A user who changes it by mistake and then backs out with Cancel still ends up with the new value, even though every other setting in the dialog is dropped on Cancel. Closing the dialog any way other than OK should leave the enabled setting as it was when the dialog opened. OK should keep whatever the box shows. The existing note that Cancel does not undo the box should no longer be true.

Today the enabled check box's CheckedChanged handler, which the toggle box is also wired to, is the only code in the dialog that writes to storage while the dialog is still open. Its CheckedChanged handler calls CredentialStore.SetEnabled with enabledCheckBox.Checked on every change. The doc comment above it admits that Cancel does not undo it. The user id and the toggle work the other way: they are written only in okButton_Click, so backing out simply drops them. From the user's side this is inconsistent. Two of the three editable settings respect Cancel and one quietly does not.

The cause is plain. Nothing remembers what the enabled state was when the dialog opened, so nothing can put it back. The constructor reads CredentialStore.GetEnabled() into the check box and then forgets it. I want to capture that value right after it is loaded, in a field next to the existing changed flag. Then, whenever the dialog closes without OK, I write it back.

One alternative the code itself suggests is to make the enabled box behave like the toggle: do nothing on change and call SetEnabled from okButton_Click. That changes the live behaviour the header comment documents ("writes to CredentialStore as soon as it changes"). Other parts of the program probably react to the stored value while the dialog is still open, so I would rather keep the immediate write and add an undo on the way out. Another alternative is to restore inside cancelButton_Click. That misses the title bar close box and Alt+F4. It also behaves oddly if the form is ever shown modelessly: setting DialogResult there does not close a modeless form, so the store would revert while the box still shows the new value.

So I restore in an override of OnFormClosing. Every way of closing passes through it. When the OK button sets DialogResult to OK, the form closes with that result, and the override leaves the store alone. Cancel sets DialogResult.Cancel. The close box on a modal dialog also yields Cancel. A modeless close leaves it at None. All of these count as "not OK" and trigger the restore. I call base.OnFormClosing first and skip the restore if e.Cancel ends up true, so a closing handler that keeps the form open cannot leave the store reverted behind a still-visible, changed box.

I only write when enabledCheckBox.Checked differs from initialEnabled. The handler keeps the store in step with the box, so that comparison tells me whether there is anything to undo. Someone who unticks and re-ticks the box before cancelling causes no extra SetEnabled call. In the constructor, setting enabledCheckBox.Checked may itself fire the handler and write the same value back. That is harmless. I record initialEnabled from the box after that assignment, so it equals what GetEnabled returned.

Two examples. Say the dialog opens with the stored value true and the user unticks the box. SetEnabled(false) runs at once, as before. If they press Cancel, today the store stays false. With the new override, closing sees DialogResult.Cancel and a box of false against an initial true, so it calls SetEnabled(true). If they instead press OK, DialogResult is OK and the store keeps false in both versions. If the dialog opens false, the user ticks and unticks, and then closes with the title bar box, the box equals initialEnabled and no write happens.

Besides the field, the constructor line and the override, two comments become false and need mending. The file header says only OK writes the user id and the toggle and that the enabled box writes immediately. I add that closing without OK puts the opening enabled value back. The doc comment on enabledCheckBox_CheckedChanged that says Cancel does not undo it gets rewritten to match. The caller that constructs the dialog with an AccountInfo is unaffected: the constructor signature and the OK path stay the same.

A test should pin four cases with a stubbed CredentialStore. Change the box and cancel, and the opening value is written back. Change it and press OK, and the new value remains. Leave it unchanged or return it to the start, then close, and no restoring write occurs. Close through the form's Close() without pressing either button, and the restore still happens.

@@ -2,8 +2,9 @@
  * Shows a dialog of account and configuration details and writes a few settings back. The
  * constructor fills the controls from the AccountInfo passed in, ConfigStore, CredentialStore and
  * the assembly version, after InitializeComponent has created them. The enabled check box writes
- * to CredentialStore as soon as it changes. The user id and the toggle are written only when OK is
- * clicked, which also dispatches a ConfigChange message before closing with DialogResult.OK.
+ * to CredentialStore as soon as it changes; if the dialog then closes any way other than OK, the
+ * enabled value it opened with is written back. The user id and the toggle are written only when
+ * OK is clicked, which also dispatches a ConfigChange message before closing with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
     /// true.
     /// </summary>
     private bool changed;
+    /// <summary>
+    /// The enabled state loaded from CredentialStore when the dialog opened; written back when
+    /// the dialog closes without OK.
+    /// </summary>
+    private bool initialEnabled;
     private System.ComponentModel.IContainer components;
     private Button okButton;
     private Button cancelButton;
@@ -56,6 +62,7 @@
             userIdTextBox.Text = StringResources.DecodeString(-1158642153);
         }
         enabledCheckBox.Checked = CredentialStore.GetEnabled();
+        initialEnabled = enabledCheckBox.Checked;
         toggleCheckBox.Checked = CredentialStore.LoadToggleSixteen();
     }
 
@@ -111,11 +118,24 @@
     }
 
     /// <summary>
-    /// Takes effect at once, so Cancel does not undo it.
+    /// Takes effect at once; closing without OK puts back the value the dialog opened with.
     /// </summary>
     private void enabledCheckBox_CheckedChanged(object sender, EventArgs e)
     {
         CredentialStore.SetEnabled(enabledCheckBox.Checked);
+    }
+
+    /// <summary>
+    /// Unless the dialog closes after OK, writes back the enabled state it opened with, so Cancel,
+    /// the title bar close box and any other close undo a change to the enabled check box.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (!e.Cancel && DialogResult != DialogResult.OK && enabledCheckBox.Checked != initialEnabled)
+        {
+            CredentialStore.SetEnabled(initialEnabled);
+        }
     }
 
     protected override void Dispose(bool disposing)
